Building the geo location for an image does far more metadata work than its result needs. When an image has no usable latitude and longitude the answer is null, yet altitude, bearing and both accuracies are fetched first. When it does have coordinates, the same error radius can be read and converted twice, and the zero test on coordinates casts more than it must. This runs per image, so it adds up over large imports. Please cut the wasted work while keeping the same locations. An image without coordinates should give null even if its other GPS tags are unreadable.

GetGeoLocation starts by creating a GeoLocation and then asks for six values in a row: latitude, longitude, altitude, bearing, horizontal accuracy and vertical accuracy. Only after that does it test whether latitude and longitude have values, and if either is missing it returns null. For such an image the object and the last four values are thrown away. Photos without a position are probably very common, so the cheapest answer this method can give is currently reached by nearly its longest route.

The second piece of waste sits in the accuracy values. GetVerticalAccuracy has no measurement of its own: when the measure mode is "3" it returns whatever GetHorizontalAccuracy returns. GetGeoLocation calls both methods, so for a 3-d fix the horizontal value is obtained twice and then multiplied by 1000000 twice, only to store the same number in HorizontalAccuracy and VerticalAccuracy.

The third is smaller but sits in a loop. rationalListIsExactlyZero casts every element to IRational<uint> and to IRational<int> before it looks at either result. The branches already give the unsigned form priority, so the signed cast is useless whenever the unsigned one succeeds. Coordinates are normally stored as unsigned rationals, which makes the second cast one that probably fails almost every time, and a failed cast to a generic interface is not the cheapest kind of type check.

The main step is therefore ordering. I read latitude and longitude first, keep the existing test directly after them, and create the GeoLocation only once that test has passed. Altitude and bearing are then fetched at the point where they are assigned, and the horizontal accuracy just before it is converted. Nothing new has to be remembered between calls, and a null result now costs only the coordinate lookup.

I considered storing the horizontal accuracy in a field, so that a second request would be free. That would hide the duplication rather than remove it, and it would add state that has to be kept correct. The duplicate exists only because GetGeoLocation cannot ask whether the fix was 3-d without also asking for the value. Separating that question into a small private method, isMeasuredInThreeDimensions, lets GetVerticalAccuracy and GetGeoLocation share one rule while the value itself is read once.

The measure mode comparison uses StringComparison.InvariantCulture, and an ordinal comparison would be faster. I leave it alone. A culture-aware comparison can disregard characters such as an embedded null, and text taken from image metadata may well carry one at the end. Switching could turn a mode that matches "3" today into one that does not, silently dropping the vertical accuracy. A few saved cycles are not worth a changed result, so the comparison moves into the helper exactly as it stands.

Take an image with no coordinates. Under the present lines latitude and longitude come back null, four more values are requested, an empty GeoLocation is discarded, and the caller receives null. Under the new lines the two nulls are tested at once and null is returned with no further request. The result is equal; what disappears is the GeoLocation and every request for altitude, bearing, accuracy and measure mode.

Now take an image with valid coordinates, a horizontal accuracy of 4.5 and measure mode "3". Today GetHorizontalAccuracy runs once directly and once through GetVerticalAccuracy, and both conversions give 4500000. With the new lines it runs once, the product 4500000 is computed once, and that value is assigned to both properties. With mode "2" the horizontal property still receives 4500000 and the vertical one is left unassigned, as it is now.

The missing horizontal accuracy deserves a check, because the vertical assignment moves inside the horizontal test. If the horizontal value is null, GetVerticalAccuracy can only return null as well, whichever mode is reported, so the vertical property is never assigned today in that case. Nesting the two keeps that outcome and also avoids reading the measure mode when it cannot matter. GetVerticalAccuracy called on its own still checks the mode first and then asks for the horizontal value.

For the zero test, consider three unsigned rationals with numerators 0, 0 and 0. The present loop performs six casts and returns true; the new one performs three and returns true. If the first numerator is 51, the present loop does two casts before returning false and the new one does one. A signed element still reaches the second cast, and an element of neither type is still skipped. An element offering both interfaces is still judged by its unsigned numerator alone.

There is one visible difference. If fetching the altitude, bearing or accuracy throws on a malformed tag, today that exception escapes even when the image has no coordinates and would have produced null. Afterwards such an image simply gives null, because those tags are never touched. With coordinates present the failure still escapes, although if several tags are broken a different one may be met first, since the magnetic north check now precedes the accuracy read. I think null is the better answer where there is no position to report.

The public methods keep their signatures, and the factory that constructs this class from a property provider needs no change. A test should use a fake metadata provider that records requests. Without coordinates, it should see null and no request for altitude, bearing, accuracy or measure mode. With coordinates and mode "3", it should see a single read of the accuracy array and equal values in both properties. Further cases should pin mode "2", a missing horizontal accuracy, and zero coordinates built from both unsigned and signed rationals.

@@ -108,19 +108,9 @@
         /// <returns>Null if it is unknown, or if GPSMeasureMode was not 3-d, otherwise meters as a decimal.</returns>
         public Decimal? GetVerticalAccuracy()
         {
-            if( !_propertyProvider.HasMetadata( MetadataID.GpsGpsMeasureMode ) )
-            {
-                return null;
-            }
-
-            // Only measure mode "3" reuses the horizontal value as the vertical one; any other
-            // mode gives null.
-            if( _propertyProvider.GetString( MetadataID.GpsGpsMeasureMode ).Equals( "3", StringComparison.InvariantCulture ) )
-            {
-                return GetHorizontalAccuracy();
-            }
-
-            return null;
+            // Only measure mode "3" reuses the horizontal value as the vertical one; a missing or
+            // different mode gives null.
+            return isMeasuredInThreeDimensions() ? GetHorizontalAccuracy() : null;
         }
 
         /// <summary>
@@ -251,6 +241,16 @@
         #region helper methods
 
         /// <summary>
+        /// Determines if the GPS measure mode was reported as 3-d.
+        /// </summary>
+        /// <returns>true only if the measure mode was provided and is "3".</returns>
+        private bool isMeasuredInThreeDimensions()
+        {
+            return _propertyProvider.HasMetadata( MetadataID.GpsGpsMeasureMode ) &&
+                _propertyProvider.GetString( MetadataID.GpsGpsMeasureMode ).Equals( "3", StringComparison.InvariantCulture );
+        }
+
+        /// <summary>
         /// Converts a list of IRationals representing a single number in Rationals into a decimal representation.
         /// </summary>
         /// <param name="rationalList">List of IRationals</param>
@@ -338,22 +338,23 @@
             // as zero.
             foreach( var rational in rationalList )
             {
+                // Coordinates are normally unsigned, so that cast is tried first and the signed one
+                // only when it fails.
                 var unsignedRational = rational as IRational<uint>;
-                var signedRational = rational as IRational<int>;
-
                 if( unsignedRational != null )
                 {
                     if( unsignedRational.Numerator != 0 )
                     {
                         return false;
                     }
+
+                    continue;
                 }
-                else if( signedRational != null )
+
+                var signedRational = rational as IRational<int>;
+                if( signedRational != null && signedRational.Numerator != 0 )
                 {
-                    if( signedRational.Numerator != 0 )
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -367,14 +368,10 @@
         /// <returns>A GeoLocation object representing the geo location provided by an image's metadata.</returns>
         public GeoLocation GetGeoLocation()
         {
-            GeoLocation retval = new GeoLocation();
-
+            // The coordinates decide whether there is a location at all, so no other tag is read
+            // until both are known to be present.
             Decimal? latitude = this.GetLatitude();
             Decimal? longitude = this.GetLongitude();
-            Decimal? altitude = this.GetAltitude();
-            Decimal? bearing = this.GetBearing();
-            Decimal? hAccuracy = this.GetHorizontalAccuracy();
-            Decimal? vAccuracy = this.GetVerticalAccuracy();
 
             // In order to transfer any location metadata, at a minimum, the location must at a minimum have latitude and longitude
             if( !latitude.HasValue || !longitude.HasValue )
@@ -384,13 +381,14 @@
                 return null; // lint:ok
             }
 
+            GeoLocation retval = new GeoLocation();
             retval.Latitude = latitude;
             retval.Longitude = longitude;
 
             // The casts drop the fraction, so 12.7 becomes 12; the bearing is rounded to three
             // places first and then truncated.
-            retval.Altitude = (long?)altitude;
-            retval.Bearing = (long?)bearing;
+            retval.Altitude = (long?)this.GetAltitude();
+            retval.Bearing = (long?)this.GetBearing();
 
             if( retval.Bearing != null )
             {
@@ -406,16 +404,20 @@
 
             // Convert from fractional meters to integral micrometers -- add more digits to 'rounding' than
             // necessaryp
+            Decimal? hAccuracy = this.GetHorizontalAccuracy();
             if( hAccuracy != null )
             {
                 // Meters become micrometers: 4.5 becomes 4500000, and anything below a micrometer
                 // is dropped.
-                retval.HorizontalAccuracy = (long?)(hAccuracy * 1000000);
-            }
-
-            if( vAccuracy != null )
-            {
-                retval.VerticalAccuracy = (long?)(vAccuracy * 1000000);
+                long? accuracy = (long?)(hAccuracy * 1000000);
+                retval.HorizontalAccuracy = accuracy;
+
+                // The vertical accuracy is the same value as the horizontal one, so it is reused
+                // here instead of being read and converted again.
+                if( isMeasuredInThreeDimensions() )
+                {
+                    retval.VerticalAccuracy = accuracy;
+                }
             }
 
             retval.Timestamp = this.GetTimestamp();
